When the level screen refreshes in debug mode, the current level gets its selection ring but no start button if it is still locked by progress, although clicking that same level offers start. Outside debug mode, a refresh on a locked current level leaves the start button however it was. The start button should follow the same rule on refresh as on click.

The rule for whether a level can be started is written out separately in each path, and the versions disagree. The click handler treats a level as playable when `!IsLock || ConfigManager.debugMode`, and takes its locked path on the exact opposite. `currLevel()`, which restores the ring and start button for the current level, asks only whether `isLock` is false. Its own summary says debug mode is not checked there. It also has no path for a locked level: it either turns the start button on or says nothing about it.

Take the current level as 8, with `isLock` true and `debugMode` true. A click evaluates `!true || true`, so it goes down the playable path, which shows start. A refresh evaluates `!true`, skips the `SetActive(true)` call, and the button stays as it was, hidden if it was hidden before. With one shared rule the refresh also gets true and shows start. Now take the same level with `debugMode` false. Today the refresh again touches nothing, so a start button left visible earlier sits beside a ringed level that is locked. Afterwards the rule gives false and the button is hidden, which is what a click on a locked level already does.

I could just add `|| ConfigManager.debugMode` to the condition in `currLevel()`. That would cure the first case but keep several hand-written copies of one rule, which is how they drifted apart, and the second case would remain. So I prefer a small private method, `canPlay()`, that both the click handler and the refresh ask, with its result passed straight to `SetActive`. In the click handler the second condition is the exact negation of the first, so it becomes a plain `else`, and clicks should behave as they do now. The comment about locked levels moves inside that branch, where it belongs.

The hiding half deserves some care, because it is a new effect of a refresh. It stays inside the check that `currLevel` equals `lev`, so a button for any other level still only turns off its own ring and cannot hide start for the selected one. An unlocked current level gets true from the new rule, exactly as before. The locked case probably does arise: the level screen also sets `currLevel` from the selected button's `lev`, and a locked button can be the selected one. The summary on `currLevel()` has to change too, since it states the old behaviour.

A test should refresh the current level in all four combinations of `isLock` and `debugMode`, starting once with the start button visible and once with it hidden. Only locked with debug mode off should end hidden, whatever the starting state. It should also refresh a button whose `lev` is not the current level and check that the start button is untouched, and confirm that a click gives the same result as a refresh for each combination.

@@ -130,7 +130,7 @@
 
     public void myBtnDown(GameObject go)
     {
-        if (!IsLock || ConfigManager.debugMode)
+        if (canPlay())
         {
             if (levelC != null)
             {
@@ -147,10 +147,10 @@
                 ui.startBtn.gameObject.SetActive(true);
             }
         }
-        // A locked level can still be highlighted and described, but it never changes currLevel and
-        // hides the start button.
-        if (IsLock && !ConfigManager.debugMode)
-        {
+        else
+        {
+            // A locked level can still be highlighted and described, but it never changes currLevel
+            // and hides the start button.
             if (ui.currBtn != null)
             {
                 ui.currBtn.quan.SetActive(false);
@@ -163,8 +163,18 @@
     }
 
     /// <summary>
-    /// If this level is the current one, shows its ring. The start button is shown only if the
-    /// isLock field is false, and the debug mode is not checked here.
+    /// True when the level can be started: it is unlocked, or debugMode opens every level. Clicks
+    /// and refreshes both use this rule, so they agree on the start button.
+    /// </summary>
+    private bool canPlay()
+    {
+        return !IsLock || ConfigManager.debugMode;
+    }
+
+    /// <summary>
+    /// If this level is the current one, shows its ring, and shows or hides the start button
+    /// depending on canPlay. Any other level only turns off its own ring and leaves the start
+    /// button alone.
     /// </summary>
     void currLevel()
     {
@@ -173,10 +183,7 @@
             if (ui == null)
                 ui = UIManager.GetInstance().getUI(PageType.level) as NewLevelUI;
             ui.chanceSp(quan);
-            if (!isLock)
-            {
-                ui.startBtn.gameObject.SetActive(true);
-            }
+            ui.startBtn.gameObject.SetActive(canPlay());
         }
         else
         {
